The borrow step that the import check drives can hang the whole self-check. On every way out, including the failure ways, it waits for the borrow flow to finish with no time limit. After the parts sheet fails to show, or after the 30-second wait for the borrow result runs out while the flow is still running, nothing ends that wait. The check run then stops silently instead of reporting.

The step should give up on a flow that does not finish in a bounded time, and close any sheet still open on the failure ways. It should report the stall as an import failure and return false, including on the success way, so the rest of the run can go on.

BorrowForCheckAsync starts the borrow flow with PickPartsAndBorrowAsync and keeps the task as flow. It then drives the sheets by pressing buttons. Every exit runs `await flow`: the parts sheet not showing within 6000 ms, the borrow_do press failing, no result or result sheet, the result press failing, and the normal end. Those awaits have no bound. Whether the check run carries on therefore depends on the flow ending by itself.

That holds only when the sheets behave. Take the first failure exit. SheetShownAsync(6000) gave up, but the flow is probably still working towards opening the parts sheet. Once that sheet appears it probably waits for a press that nobody makes. The method reports ImpNg and then waits on flow forever, and nothing closes the sheet. The exit after the result wait has the same problem. The while loop ends either when LastBorrow is set, when flow completes, or when 30000 ms have passed. In the third case flow is, by the loop's own condition, not complete. The one CloseAsync there is guarded by BottomSheet.IsOpen and runs once. If the result sheet turns up a moment later, or the flow is stuck elsewhere, the following `await flow` never returns.

In both cases the cost is larger than one failed check. The import check calls this method four times in a row, and after it the rest of the self-check never runs. The ImpNg line is logged, but the run simply stops and gives no end result. The method exists to report a broken borrow path, so hanging on exactly that failure defeats its purpose.

I want one bounded way of ending the flow, used at every exit. I will add a private helper beside the method. It takes the flow, a short text saying where it is called from, and whether it may close sheets. It polls flow.IsCompleted every 200 ms for up to a fixed limit. The method already waits this way for LastBorrow, with a Stopwatch and Task.Delay(200), so the helper follows that style. I will set the limit to 30000 ms, the same as the existing wait for the borrow result, so a normal but slow flow has the same room it already gets there.

On the failure exits the helper may close sheets. While waiting, it closes BottomSheet whenever BottomSheet.IsOpen is true. That covers a parts or result sheet that shows up late and leaves the flow waiting for a press. If the limit is still reached, it closes any open sheet once more and reports the stall through ImpNg, naming where it happened. It then returns false without awaiting flow, so the unfinished task is abandoned.

If the flow does finish in time, the helper still runs `await flow` and returns true. That keeps one current behaviour: an exception thrown by the flow still reaches the caller, exactly as the bare await does today.

I considered wrapping flow in Task.WhenAny with a Task.Delay instead of polling. That would bound the wait but would not close a sheet that appears in the meantime. On the failure exits, a late sheet is probably exactly what keeps the flow alive, so I need something that acts during the wait. A polling loop that can close the sheet fits better, and it matches the loop already in the method.

Each failure exit keeps its current message and return value. The exit after the 6000 ms wait and the exit after the borrow result wait each keep their ImpNg. The two press-failure exits keep their unconditional BottomSheet.CloseAsync before ending the flow. Each of these exits then calls the helper with closing allowed, in place of the bare await, and still returns false. A stall adds a second ImpNg line, with its own wording, after the existing one. Apart from that the reports stay as they are.

The success exit, after borrow_result_ has been pressed, needs more care. With act "open", the flow probably goes on into the studio page, and I do not want the helper closing a sheet there. So that exit calls the helper with closing not allowed and returns the helper's result in place of a fixed true. This is the one change a caller will notice. Suppose the result button was pressed but the flow does not finish within 30000 ms. Today the method would never return. With the change it reports an import failure and returns false. In the import check, the code inside `if (await BorrowForCheckAsync(...))` is then skipped. That is right, because a borrow whose flow never finished did not go through.

One edge case is DemoPage.StudioStarted. It gets a fresh TaskCompletionSource before the open press. If the press fails, the method returns false and the caller probably never waits on it, so I leave that as it is. Another edge case is a flow that is already complete when the helper is called, such as a flow that ended when the sheet was closed. The loop body then never runs, the helper awaits the finished task, and it returns straight away. The normal case therefore costs no extra time.

Two examples. Take target talkId, parts set, actors and camera, act undo, source idol_chorus, and suppose the parts sheet takes longer than 6000 ms to appear. Today ImpNg reports that the parts sheet did not appear, with the target and source. The method then waits on flow, the late sheet sits open with no one pressing it, and the run stops there. With the change, the same ImpNg is logged. The helper sees BottomSheet.IsOpen, closes the sheet, and the flow probably ends as a cancelled pick within a few 200 ms rounds. The method returns false and the import check moves on to its next borrow. Now take act open with a flow that finishes normally. LastBorrow is set, the result sheet shows, borrow_result_open is pressed, and flow completes. The helper finds it complete and awaits it, and the method returns true, just as it does today.

The doc comment on the method says it returns true if the borrow succeeded. I will add a sentence saying the flow is not waited on without limit: a flow that stalls has any remaining sheet closed on the failure exits, is reported, and makes the method return false. The file header only says the import check drives the borrow step through the parts sheet and the result sheet, and that stays true.

A test should pin down a few cases. When the picker-driven flow never completes, each failure exit should return false within roughly the limit and leave BottomSheet closed. The stall message should appear after the existing one. When the flow completes normally, the method should return true with no extra ImpNg, and an exception from the flow should still come out of the method. On the success exit, a sheet that is open while the flow finishes must not be closed by the helper.

@@ -72,6 +72,7 @@
     /// <summary>
     /// 同梱の作品 <paramref name="source"/> から <paramref name="target"/> へ部品を借りる道を、板を押して通す。
     /// 灰色の部品は押さない。結果の板では <paramref name="act"/>（open・undo・close）を押す。借りられたら true。
+    /// 借りる道は限りなく待たない。道が止まれば（失敗の道では残った板を閉じて）知らせ、false を返す。
     /// </summary>
     private async Task<bool> BorrowForCheckAsync(string target, string[] parts, string act, string source)
     {
@@ -80,7 +81,7 @@
         if (!await SheetShownAsync(6000))
         {
             ImpNg($"部品の板が出ない（先 {target}・元 {source}）");
-            await flow;
+            await EndBorrowFlowAsync(flow, $"部品の板が出ない・先 {target}・元 {source}", true);
             return false;
         }
         foreach (var part in parts)
@@ -98,7 +99,7 @@
         if (!await PressAsync("borrow_do"))
         {
             await BottomSheet.CloseAsync();
-            await flow;
+            await EndBorrowFlowAsync(flow, $"borrow_do・先 {target}・元 {source}", true);
             return false;
         }
         // 借りた結果（LastBorrow）と結果の板を待つ
@@ -108,7 +109,7 @@
         {
             ImpNg($"借りた後の板が出ない（先 {target}・元 {source}・{string.Join(",", parts)}）");
             if (BottomSheet.IsOpen) await BottomSheet.CloseAsync();
-            await flow;
+            await EndBorrowFlowAsync(flow, $"借りた後の板が出ない・先 {target}・元 {source}", true);
             return false;
         }
         await LookAndShot($"sheet_borrowed_{source}_{act}", "借りた後の板");
@@ -117,7 +118,33 @@
         if (!await PressAsync("borrow_result_" + act))
         {
             await BottomSheet.CloseAsync();
-            await flow;
+            await EndBorrowFlowAsync(flow, $"borrow_result_{act}・先 {target}・元 {source}", true);
+            return false;
+        }
+        // 押した後も道が止まれば借りられなかったとする（板は閉じない。開く時は作品の頁へ進むため）
+        return await EndBorrowFlowAsync(flow, $"{act} の後・先 {target}・元 {source}", false);
+    }
+
+    /// <summary>借りる道が終わるのを待つ長さ（ms）。借りた結果を待つ長さと同じ。</summary>
+    const int BorrowFlowMs = 30000;
+
+    /// <summary>
+    /// 借りる道 <paramref name="flow"/> が終わるのを長くて <see cref="BorrowFlowMs"/> だけ待つ。
+    /// <paramref name="closeSheet"/> なら、待つ間に出ている板を閉じる（遅れて出た板が道を止めないように）。
+    /// 終わらなければ知らせて false。終わっていれば道の例外はそのまま上げ、true。
+    /// </summary>
+    private async Task<bool> EndBorrowFlowAsync(Task flow, string where, bool closeSheet)
+    {
+        var wait = Stopwatch.StartNew();
+        while (!flow.IsCompleted && wait.ElapsedMilliseconds < BorrowFlowMs)
+        {
+            if (closeSheet && BottomSheet.IsOpen) await BottomSheet.CloseAsync();
+            await Task.Delay(200);
+        }
+        if (!flow.IsCompleted)
+        {
+            ImpNg($"借りる道が終わらない（{where}・{BorrowFlowMs}ms）");
+            if (closeSheet && BottomSheet.IsOpen) await BottomSheet.CloseAsync();
             return false;
         }
         await flow;
